When a login attempt fails, the app always shows the same error popup, whether the details match no ticket or the server cannot be reached. Users cannot tell whether to correct their input or check their connection. Each of these two cases should get its own understandable message. A login without tickets should still store nothing, but should no longer be logged as an error.

The login asks GetAbos for the tickets that match the trimmed number, the trimmed name and the birth date, then builds the Account straight from the answer. An empty answer is not handled as a result of its own: as the comment there says, First throws, and that exception is what keeps the account from being stored. The exception then lands in catch (Exception ex), which logs "Fehler beim Authentifizierungs Request!" and ends in the error popup. A dropped connection lands in the same handler, so two situations that call for opposite reactions look identical to the user and get the same message in the log, where only the attached exception differs.

Take the number "4711" and the name "Muster" with no matching ticket. Today the empty result makes First throw an InvalidOperationException, and the user gets the general error popup. With the new lines, Any returns false, a popup titled "Kein Abo gefunden" asks the user to check the three fields, and the method returns before an Account exists. Nothing is logged in that case, which I think is right, because a mistyped number is not a fault in the app. If the same input is sent while the device is offline and GetAbos throws an HttpRequestException without a status code, the user now sees "Keine Verbindung" instead of the general popup.

I check for the empty result explicitly rather than catching InvalidOperationException, because that type can come from many other places and would then wrongly be reported as a missing ticket. For the connection case I use an exception filter ahead of the general handler. An HttpRequestException that carries a status code means the server did answer, so telling the user to check the connection would be misleading; the filter lets it fall through to the general handler. TaskCanceledException is included because HttpClient reports a timeout that way.

The early return sits inside the try, so any cleanup in a finally block still runs. If GetAbos ever returned null, Any would throw just as First does, and the general handler would still take it. Whether the service passes HttpRequestException through unwrapped still has to be checked. If it wraps it, the user simply gets the general popup as before, so nothing gets worse. The same check should show whether an unknown account really comes back as an empty list. The comments that describe an empty list as an exception become false and need new wording.

The view takes this view model through its constructor and the app registers it as transient, and neither is affected, since no signature changes. A test with a substituted IAboApiService should pin down that an empty list never reaches SetStoredAccount, that an HttpRequestException without a status code and a TaskCanceledException both take the connection path, and that one with status 500 still takes the general path. The popups go through Shell.Current, so checking their texts probably needs a running app or a manual pass.

@@ -3,8 +3,9 @@
  * the account and announces it. All three fields are required, and a failed validation shows a
  * popup without calling the API. On success, the trimmed inputs and the full name from the first
  * returned ticket form the stored Account. The app then navigates to the home route and sends a
- * CurrentAccountChangedMessage so the ticket overview reloads. Any exception, including one from
- * an empty ticket list, ends in an error popup.
+ * CurrentAccountChangedMessage so the ticket overview reloads. An empty ticket list stores nothing
+ * and asks the user to check the inputs. A request that gets no answer from the server ends in a
+ * connection popup, any other exception in a general error popup.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -82,8 +83,19 @@
                     // the overview query with them.
                     var aboTickets = await aboApiService.GetAbos(trimmedAnmeldenummer, trimmedNachname, Geburtsdatum);
 
-                    // First throws when no tickets come back, so an account without tickets is not
-                    // stored and the error popup appears instead.
+                    // An account without tickets is not stored. The inputs stay filled in so that
+                    // the user can correct them.
+                    if (!aboTickets.Any())
+                    {
+                        var keinAboPopup = new PopupView(new PopupViewModel
+                        {
+                            PopupTitel = "Kein Abo gefunden",
+                            Message = "Zu diesen Angaben wurde kein Abo gefunden. Bitte Nachname, Anmeldenummer und Geburtsdatum prüfen"
+                        });
+                        await Shell.Current.CurrentPage.ShowPopupAsync(keinAboPopup);
+                        return;
+                    }
+
                     var account = new Account
                     {
                         Kundennummer = trimmedAnmeldenummer,
@@ -113,6 +125,18 @@
                 }
 
             }
+            // Without a status code the server never answered; HttpClient reports a timeout as
+            // TaskCanceledException.
+            catch (Exception ex) when (ex is TaskCanceledException || ex is HttpRequestException { StatusCode: null })
+            {
+                Log.Error("Server beim Authentifizierungs Request nicht erreichbar!", ex);
+                var popup = new PopupView(new PopupViewModel
+                {
+                    PopupTitel = "Keine Verbindung",
+                    Message = "Der Server ist nicht erreichbar. Bitte Internetverbindung prüfen und erneut versuchen"
+                });
+                await Shell.Current.CurrentPage.ShowPopupAsync(popup);
+            }
             catch (Exception ex)
             {
 
